When a download stops part way, the downloader throws away everything it already received. The partial file is deleted when the transfer comes up short or when the object is finalized. A later attempt deletes any existing file and fetches the whole URL again. For large media files on an unstable connection this wastes a lot of time and bandwidth.

Callers should be able to opt into continuing from the bytes already on disk. This needs a public ResumeWhenFileExist setter next to IgnoreWhenFileExist. When it is off, behaviour must stay exactly as it is today, since thumbnails and existing callers rely on it.

Today DoDownload always starts from zero. It creates the request and gets the response first, then works out the target path. If a file already exists there, it either returns (when ignoreWhenFileExist is set) or deletes it and creates an empty file. It then reopens that empty file and copies the response stream into it in 4096-byte chunks. If the received byte count ends below length, the partial file is deleted and a WebException is thrown, which the catch turns into FileNotFound or InternetDisconnected. The finalizer does the same cleanup: when downloaded is between zero and length it calls CancelDownload, which deletes the file. Nothing received by an interrupted run is ever reused.

The cause is simple: no part of the flow looks at what is already on disk except to remove it. The request never asks the server for less than the whole resource. The file is never opened in a way that keeps its contents.

I want an opt-in switch, set the same way as IgnoreWhenFileExist: a private resumeWhenFileExist field behind a public setter named ResumeWhenFileExist. Callers have to name it, so the task names it. Making resume the default is not an option. The thumbnail path relies on IgnoreWhenFileExist. The test that downloads d.wmv and checks the bytes expects a fresh file. And the cancel test expects CancelDownload to leave no file behind.

When the switch is on, the size of any existing file must be known before the request is built. So I compute the same path that fileLocation will get, Path.Combine(saveFolder, tmp_savedfilename), and read its FileInfo length into tmp_existingSize. I only do this when resumeWhenFileExist is set and ignoreWhenFileExist is not. If ignore is set, the old early return must still win. With resume off, tmp_existingSize stays 0 and the request is built exactly as before. I considered moving the whole file-existence block ahead of the request. I rejected that because it would let the ignore path skip the network call and its error reporting, which nobody asked to change.

With a non-zero tmp_existingSize I call request.AddRange(tmp_existingSize), which asks for the bytes from that offset to the end. There are then three possible answers.

If the server honours the range, it replies 206 PartialContent. The body holds only the remaining bytes. In that case downloaded starts at tmp_existingSize. The whole length is tmp_existingSize plus response.ContentLength, or 0 when the server reports -1. I take the length from this response instead of calling GetTargetFileSize. The second full GET that GetTargetFileSize makes would be wasted, and it would not be a range request anyway. Because the length now comes from the response, the short-download check works for resumed downloads even without a progress handler.

If the server ignores the range and replies 200, tmp_append is false. Everything proceeds as today: the existing file is deleted and recreated, and the length is fetched only when a progress handler is attached. I keep that existing condition rather than switching everything to response.ContentLength, because that would change the non-resume path.

If the offset is at or past the end of the remote file, GetResponse throws a WebException whose response has status 416, RequestedRangeNotSatisfiable. The likely reason is that an earlier run finished but the file was kept. I catch this narrowly around GetResponse. If there was no range, if e.Response is not an HttpWebResponse, or if the status is anything else, I rethrow. The outer WebException handler then reports it as before.

For a 416 I close the error response and set fileLocation. I then compare GetTargetFileSize against tmp_existingSize. If they match, the file is complete: downloaded and length both become that size, a progress handler gets a final 100, and the method returns. If they differ, including the 0 that GetTargetFileSize returns on failure, I reset tmp_existingSize and issue a plain request. The run then falls through to the normal delete-and-recreate path.

The file section gains one branch. When tmp_append is true, the file is opened with FileMode.Append and FileAccess.Write, so new bytes land after the old ones. The delete, create and reopen sequence moves unchanged into the else branch. The ignoreWhenFileExist early return still sits in that branch. It cannot be bypassed, because tmp_append requires tmp_existingSize > 0, which in turn requires ignore to be off.

Two existing cleanup points would defeat the feature if left alone. The short-download check after the loop deletes the partial file before throwing. With resume on, I keep the file so the next run can continue, while still throwing the WebException so the caller learns the run failed. The finalizer calls CancelDownload, which deletes the file. With resume on, it now only logs the failure. I update its summary comment, and the comment on the length fetch, so both stay true.

CancelDownload itself keeps deleting the file. An explicit cancel means the user wants the download gone, and the cancel test asserts that no file remains.

A worked example: the remote file is 8192 bytes, 2048 bytes are already on disk, a progress handler is attached, and each read returns a full 4096-byte chunk where enough data remains. Under the present lines, the 2048 bytes are deleted. Two GETs are made, one to download and one for the size inside GetTargetFileSize. The handler sees 50 and then 100 while all 8192 bytes travel again. Under the new lines with resume on, one request with a range from 2048 gets a 206 with ContentLength 6144, so length is 8192 and downloaded starts at 2048. The first chunk brings downloaded to 6144 and the handler sees 75. The remaining 2048 bring it to 8192 and the handler sees 100. Only 6144 bytes are transferred, and the percentage describes the whole file rather than the remaining slice.

A second case: the same 8192 bytes are already complete on disk. The range from 8192 gets a 416, GetTargetFileSize returns 8192, and the method returns at once after reporting 100. Nothing is rewritten. If the remote file has shrunk to 4096, the sizes differ and a fresh full download replaces the stale file.

Some edge cases remain. A zero-length existing file gives tmp_existingSize 0 and takes the ordinary path. A 206 without a Content-Length leaves length at 0, so progress events do not fire and the short check is skipped, just as for a non-resumed download without a handler. If the file vanished between the size check and opening it in append mode, FileMode.Append would create it empty while downloaded started at the old offset. That race is narrow and I accept it rather than adding locking. Since the class is probably reused across runs by its callers, each DoDownload recomputes tmp_existingSize and tmp_append from scratch.

A test should cover four cases. First, a server that honours ranges, with a truncated copy of the media on disk and resume on: the final bytes must equal the full media and the last reported percentage must be 100. Second, a server that ignores ranges and answers 200: the result must still be correct, not doubled. Third, a complete file with resume on: it must produce no error and stay byte-identical. Fourth, with resume off: the existing d.wmv and cancel expectations must hold unchanged.

@@ -28,6 +28,12 @@
         /// When set, DoDownload returns without writing if the target file already exists.
         /// </summary>
         private bool ignoreWhenFileExist = false;
+
+        /// <summary>
+        /// When set, DoDownload continues an existing partial file with a range request instead of
+        /// deleting it, and a short download keeps what was received for the next run.
+        /// </summary>
+        private bool resumeWhenFileExist = false;
         #region Property
         public string FileLocation
         {
@@ -41,6 +47,10 @@
         {
             set { ignoreWhenFileExist = value; }
         }
+        public bool ResumeWhenFileExist
+        {
+            set { resumeWhenFileExist = value; }
+        }
         #endregion
 
         private string savedFileName = "";
@@ -54,15 +64,16 @@
         }
 
         /// <summary>
-        /// A download left part way through deletes its partial file when the object is finalized.
+        /// A download left part way through deletes its partial file when the object is finalized,
+        /// unless resuming is enabled, in which case the partial file is kept for a later run.
         /// </summary>
         ~HttpDownloader()
         {
             if (downloaded > 0 && downloaded < length)
             {
                 Framework.UTrace.TraceOut.Error("File download failed. File path: {0}", fileLocation);
-                //delete file
-                CancelDownload();
+                //delete file, unless the partial file is kept for a later resume
+                if (!resumeWhenFileExist) CancelDownload();
             }
         }
 
@@ -79,14 +90,63 @@
                 string tmp_savedfilename = (savedFileName.Equals("")) ? Path.GetFileName(url.Split('?')[0]) : savedFileName;
                 downloaded = 0;
 
+                //이어받기 옵션이 있으면 기존 파일의 크기를 먼저 확인
+                long tmp_existingSize = 0;
+                string tmp_location = Path.Combine(saveFolder, tmp_savedfilename);
+                if (resumeWhenFileExist && !ignoreWhenFileExist && File.Exists(tmp_location))
+                {
+                    tmp_existingSize = new FileInfo(tmp_location).Length;
+                }
+
                 request = (HttpWebRequest)WebRequest.Create(url);
-                response = (HttpWebResponse)request.GetResponse();
-
-                //진행상태 이벤트가 등록되었을 경우에만 파일 크기를 구함
-                if (OnDownloadProgressChanged != null)
-                {
-                    // The length is fetched only when a progress handler is attached; otherwise it
-                    // stays 0 and the short-download check below never fires.
+                if (tmp_existingSize > 0)
+                {
+                    // Ask only for the bytes after what is already on disk.
+                    request.AddRange(tmp_existingSize);
+                }
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // 416 means the range starts at or past the end of the remote file, so the
+                    // file on disk may already be complete.
+                    HttpWebResponse tmp_errorResponse = e.Response as HttpWebResponse;
+                    if (tmp_existingSize == 0 || tmp_errorResponse == null || tmp_errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    tmp_errorResponse.Close();
+
+                    fileLocation = tmp_location;
+                    if (HttpDownloader.GetTargetFileSize(new Uri(url)) == tmp_existingSize)
+                    {
+                        downloaded = length = tmp_existingSize;
+                        if (OnDownloadProgressChanged != null)
+                        {
+                            OnDownloadProgressChanged(new DownloadProgressInfo(100));
+                        }
+                        return;
+                    }
+
+                    //크기가 맞지 않으면 처음부터 다시 받음
+                    tmp_existingSize = 0;
+                    request = (HttpWebRequest)WebRequest.Create(url);
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+
+                //서버가 범위 요청을 받아들였을 때(206)만 기존 파일에 이어서 씀
+                bool tmp_append = tmp_existingSize > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (tmp_append)
+                {
+                    // The response carries only the remaining bytes, so the whole length is the
+                    // part on disk plus the part still to come; -1 from the server leaves it 0.
+                    downloaded = tmp_existingSize;
+                    length = (response.ContentLength >= 0) ? tmp_existingSize + response.ContentLength : 0;
+                }
+                //그 외에는 진행상태 이벤트가 등록되었을 경우에만 파일 크기를 구함
+                else if (OnDownloadProgressChanged != null)
+                {
+                    // Outside a resumed download the length is fetched only when a progress handler
+                    // is attached; otherwise it stays 0 and the short-download check below never fires.
                     length = HttpDownloader.GetTargetFileSize(new Uri(url));
                 }
 
@@ -100,22 +160,30 @@
                     Utility.CreateDirectory(saveFolder);
                 }
 
-                //기존 파일이 존재하면
-                if (File.Exists(fileLocation))
-                {
-                    //파일 생성을 무시하는 옵션이 있다면 함수에서 빠져나감
-                    if (ignoreWhenFileExist) return;
-
-                    //파일 생성을 무시하는 옵션이 없다면 파일을 지움  
-                    File.Delete(fileLocation);
-                }
-                FileInfo f = new FileInfo(fileLocation);
-                FileStream tmp_newfileStream = f.Create();
-                tmp_newfileStream.Close();
-                tmp_newfileStream.Dispose();
-                f = null;
-
-                fileStream = new FileStream(fileLocation, FileMode.Open, FileAccess.Write, FileShare.Write);
+                if (tmp_append)
+                {
+                    //이어받기: 기존 파일 끝에 덧붙임
+                    fileStream = new FileStream(fileLocation, FileMode.Append, FileAccess.Write, FileShare.Write);
+                }
+                else
+                {
+                    //기존 파일이 존재하면
+                    if (File.Exists(fileLocation))
+                    {
+                        //파일 생성을 무시하는 옵션이 있다면 함수에서 빠져나감
+                        if (ignoreWhenFileExist) return;
+
+                        //파일 생성을 무시하는 옵션이 없다면 파일을 지움
+                        File.Delete(fileLocation);
+                    }
+                    FileInfo f = new FileInfo(fileLocation);
+                    FileStream tmp_newfileStream = f.Create();
+                    tmp_newfileStream.Close();
+                    tmp_newfileStream.Dispose();
+                    f = null;
+
+                    fileStream = new FileStream(fileLocation, FileMode.Open, FileAccess.Write, FileShare.Write);
+                }
                 //실제 다운로드 수행, 4096 바이트씩 파일에 쓰면서 진행상태 이벤트
                 Byte[] bytes = new Byte[4096];
                 while ((tmp_size = stream.Read(bytes, 0, bytes.Length)) > 0)
@@ -137,7 +205,8 @@
                 if (downloaded < length)
                 {
                     fileStream.Close();
-                    if (File.Exists(fileLocation))
+                    //이어받기 옵션이 있으면 다음 번에 이어받을 수 있도록 받은 부분을 남겨 둠
+                    if (!resumeWhenFileExist && File.Exists(fileLocation))
                     {
                         File.Delete(fileLocation);
                     }
